An element's own system type is not used as fully as it should be when its service abbreviation is worked out. If the duct system type is set but leads to no abbreviation, the piping system type is never looked at. Fittings and other remaining elements ignore their own system type altogether and can end up labelled with a long connected type name. Both system types should be considered, each passed over when it yields blank text. Fittings and the rest should prefer their own system type's abbreviation to the connected type name, but only after the abbreviation sources they already use.

The rule I want to hold everywhere is simple: a source that yields blank text gives way to the next one. The system type lookup does not quite follow it. It picks one parameter up front, by asking whether RBS_DUCT_SYSTEM_TYPE_PARAM is missing or has no value, and only in that case switches to RBS_PIPING_SYSTEM_TYPE_PARAM. From then on it is committed to that one parameter, whatever the parameter turns out to lead to.

Having a value is weaker than having a usable abbreviation. The duct parameter can report HasValue and still return ElementId.InvalidElementId, which is how an unset element reference commonly looks in Revit. It can also point at something that is not an MEPSystemType, or at a type whose Abbreviation is empty. In all three cases the present code leaves the result blank and never reads the piping parameter, although that one may hold exactly the text that is wanted.

The second gap is in the branch for fittings and other elements. Its comment gives the order as connected MEP system type abbreviation, built-in system abbreviation, connected type name. The element's own system type parameter does not appear there at all. So once the first two are blank, the branch settles for a type name, which is a description and not an abbreviation, even where the element itself refers to a system type that has one.

Take an element in the system type branch whose MEPSystemType.Abbreviation property is blank, whose duct parameter has a value equal to InvalidElementId, and whose piping parameter refers to a type abbreviated "SAN". Today the duct parameter passes the HasValue test, the id check fails, and the result stays blank after the lookup, so it depends on whatever source comes next; if that is blank too, the caller gets an empty string. With the new lookup the duct parameter gives an empty string, the piping parameter is tried, and the result is "SAN".

Take next a fitting whose connected abbreviation and built-in system abbreviation are both blank, whose piping parameter refers to a type abbreviated "CHWS", and whose connected type name is "Chilled Water Supply". Today the result is "Chilled Water Supply". With the new source in place it is "CHWS", because the type name is only asked for when the own system type has nothing to offer. If that type's Abbreviation is empty, the fitting still gets "Chilled Water Supply" as it does now.

Since two branches need the same lookup, I move it out of the nested conditions into GetOwnSystemTypeAbbreviation, which walks the two parameters in order and returns the first abbreviation that is not blank. Resolving one parameter goes into a smaller method of its own, GetSystemTypeAbbreviation, with the same checks as today: the parameter exists, has a value, holds a valid id, and that id resolves to an MEPSystemType. The order lives in one small array, SystemTypeParameters, with the duct parameter first, so an element for which the duct type already gives an abbreviation keeps that answer.

A narrower repair would be to extend the existing condition so that an invalid id also switches to the piping parameter. I decide against it because it covers only one of the three ways the duct parameter can lead nowhere, and it would leave the lookup locked inside one branch. Copying the nested block into the fittings branch would be worse, since the two copies could drift apart. Putting more categories on the system type path is also tempting, but that would change which source comes first for them, and I only want to add a missing step.

The position of the new step matters. I place it directly before the connected type name, not at the head of the chain. A fitting that already gets an abbreviation from its connection or from the built-in parameter therefore sees no difference. The only results that move are those that are a connected type name, an element name or an empty string today, and they move only when the element's own system type carries a real abbreviation.

Cable tray and conduit fittings go through this same branch and keep the element name as their last resort. They probably carry neither the duct nor the piping system type parameter, in which case get_Parameter returns null, the new step yields an empty string, and the later fallbacks run as before. I rely on that absence for the usual case only; if such a fitting did have a system type with an abbreviation, using it would be consistent with the rule.

Blank handling needs little care at the end. Abbreviation may be null or whitespace; the loop treats both as nothing found and moves on, and after the last parameter it returns string.Empty. The final check before Trim still collapses blank text, so the method never returns null. The local document variable served the old lookup, and as the helper reads element.Document itself, I drop that variable instead of leaving it unused. The comments above both chains need to describe the order as it now is.

The cost is small. A parameter read and a GetElement call are added for fittings only when two earlier sources are blank, and the piping parameter is an extra read only when the duct one gives nothing. The signature of GetServiceAbbreviation is unchanged. What a caller can notice is the text itself in the cases above, so anything that groups or filters by the old connected type names would see those elements under an abbreviation; whether something does that still has to be checked.

A test should pin down the order more than the lookup. For the system type branch I would want a duct parameter with an invalid id, one pointing at a type with an empty abbreviation, and one with a proper abbreviation, each beside a usable piping parameter: the first two should give the piping abbreviation and the third the duct one. For fittings, one case should show a built-in abbreviation winning over the own system type, one the own system type winning over the connected type name, and one the type name still coming through when both parameters are absent. These need a Revit document, so they probably belong in a model-based check.

@@ -28,11 +28,13 @@
         /// Cable tray and conduit runs use the element name as their abbreviation.
         /// </summary>
         private static readonly HashSet<BuiltInCategory> ElectricalStraightCategoryNames = new HashSet<BuiltInCategory> { BuiltInCategory.OST_CableTray, BuiltInCategory.OST_Conduit};
+        /// <summary>
+        /// Parameters that may hold an element's own system type, in the order they are tried.
+        /// </summary>
+        private static readonly BuiltInParameter[] SystemTypeParameters = { BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM, BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM };
 
         internal static string GetServiceAbbreviation(Element element)
         {
-            var document = element.Document;
-
             var result = string.Empty;
 
             var revitElementType = element.GetRevitElementType();
@@ -56,28 +58,11 @@
             {
                 result = itemDataSet.GetProperty(KeyDefs.Class.MEPSystemType.Abbreviation)?.DisplayValue;
 
-                // When the system type property is blank, the element's own system type parameter
-                // is resolved to an MEPSystemType, whose Abbreviation is used.
+                // When the system type property is blank, the system type named by the element's own
+                // duct or piping system parameter supplies the abbreviation.
                 if (string.IsNullOrWhiteSpace(result))
                 {
-                    var mechanicalParameter = element.get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM);
-                    // A duct system parameter that is missing or has no value falls through to the
-                    // piping system parameter, so pipes reach their system type here.
-                    if (mechanicalParameter == null || !mechanicalParameter.HasValue)
-                        mechanicalParameter = element.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
-
-                    if (mechanicalParameter != null && mechanicalParameter.HasValue)
-                    {
-                        var id = mechanicalParameter.AsElementId();
-                        if (id != ElementId.InvalidElementId)
-                        {
-                            var pipeSystemType = document.GetElement(id) as MEPSystemType;
-                            if (pipeSystemType != null)
-                            {
-                                result = pipeSystemType.Abbreviation;
-                            }
-                        }
-                    }
+                    result = GetOwnSystemTypeAbbreviation(element);
                 }
 
                 if (string.IsNullOrWhiteSpace(result))
@@ -92,7 +77,8 @@
             else
             {
                 // Fittings and other elements try the connected MEP system type abbreviation, then
-                // the built-in system abbreviation, then the connected type name.
+                // the built-in system abbreviation, then the abbreviation of their own system type,
+                // then the connected type name.
                 result = itemDataSet.GetProperty(KeyDefs.CalculatedValue.ConnectedMepSystemTypeAbbreviation)?.DisplayValue;
 
                 if (string.IsNullOrWhiteSpace(result))
@@ -100,6 +86,13 @@
                     result = itemDataSet.GetProperty(KeyDefs.BuiltInRevit.SystemAbbreviation, true)?.DisplayValue;
                 }
 
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    result = GetOwnSystemTypeAbbreviation(element);
+                }
+
+                // The connected type name is a description rather than an abbreviation, so it is
+                // only used once every abbreviation source is blank.
                 if (string.IsNullOrWhiteSpace(result))
                 {
                     result = itemDataSet.GetProperty(KeyDefs.CalculatedValue.ConnectedTypeName)?.DisplayValue;
@@ -119,5 +112,40 @@
 
             return result.Trim();
         }
+
+        /// <summary>
+        /// Returns the first non-blank abbreviation among the system types the element itself refers
+        /// to, or an empty string when none of them supplies one.
+        /// </summary>
+        private static string GetOwnSystemTypeAbbreviation(Element element)
+        {
+            foreach (var systemTypeParameter in SystemTypeParameters)
+            {
+                // A parameter that is set but leads to no abbreviation does not end the search.
+                var abbreviation = GetSystemTypeAbbreviation(element, systemTypeParameter);
+                if (!string.IsNullOrWhiteSpace(abbreviation))
+                    return abbreviation;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves one system type parameter to an MEPSystemType and returns its Abbreviation. The
+        /// text is empty when the parameter is missing, unset or does not refer to a system type.
+        /// </summary>
+        private static string GetSystemTypeAbbreviation(Element element, BuiltInParameter systemTypeParameter)
+        {
+            var parameter = element.get_Parameter(systemTypeParameter);
+            if (parameter == null || !parameter.HasValue)
+                return string.Empty;
+
+            var id = parameter.AsElementId();
+            if (id == ElementId.InvalidElementId)
+                return string.Empty;
+
+            var systemType = element.Document.GetElement(id) as MEPSystemType;
+            return systemType == null ? string.Empty : systemType.Abbreviation;
+        }
     }
 }
